The membership tests keep elements out of the way in three different ways. Some are moved to 900, 900, Invoice is moved to 500, 500 by setting its location directly, and the last test deletes three elements from the Orders process. The expected lists are also spelled out with the same array boilerplate five times. A reader has to work out each time that these moves mean "this element should count nowhere". I want one consistent way to say that, and a shorter way to state expected members, without weakening any assertion.

Each test builds a fresh SampleDiagram, places the elements that matter and then has to make sure the rest do not interfere. The first test does this with At(s.Reuse, 900, 900), and further down it sets s.Invoice.GraphicalProperties.Location to (500, 500) by hand, even though At exists for exactly that. The second test repeats At(..., 900, 900) for Audit and Reuse. The third test takes a different route: it calls Remove on s.Orders.ProcessRef.GraphicalElements for Pack, Audit and Reuse, and then adds Invoice. All of these mean the same thing, "this element must not be a member here", but they read as unrelated placements. The magic coordinate 900 carries the intent with no name to explain it.

The assertions show the second kind of noise. Five times the tests write Assert.Equal(new GraphicalElement[] { ... }, actual). The array type adds nothing. Because expected comes first, each line has to be read backwards to learn which collection is under test.

I want a small helper, Park, that takes any number of elements and moves each one to 900, 900 through At. Its doc comment will say what that point is for. I also want AssertMembers, which takes the actual collection first and the expected elements as params, then defers to Assert.Equal. Assert.Equal compares sequences element by element in order, so the check is exactly as strict as before. AssertMembers takes IEnumerable<GraphicalElement>, which needs System.Collections.Generic added to the usings. Every argument currently given to Assert.Equal is already convertible to that type, since the IEnumerable<GraphicalElement> overload is what resolves today. The two Assert.Empty checks for lanes and milestones without a pool stay as they are, because they already say what they mean.

In the third test I plan to park Pack, Audit and Reuse instead of removing them. The code suggests the other option of a removal helper, but I prefer parking. Removing changes the structure of the sample diagram in one test only, and it leans on the process's collection in a way the other tests do not. Parking leaves every element in the Orders process. The test then checks something more: elements that belong to the pool's process but sit far outside the lane band and the milestone band are still excluded. Invoice still has to be added to the Orders process, because it probably lives in the Billing process by default. The first test adds a flow to Billing's process alongside it, and the third test's own Add call shows Invoice is not in Orders otherwise. The comment above these lines says only Take and Invoice are left in the process, and that becomes false, so it must be rewritten. It should say that the others stay but are parked, so only Take and Invoice can count.

The parking point has to be outside every region these tests build. Take the third test with Orders at (0, 0), the lane resized to 600 by 100 and the milestone to 100 by 600. A parked element has a top edge at 900 relative to the pool, so its bottom is at least 900, far below the lane's height of 100. Its left edge is at 900, so its right edge is at least 900, far past the milestone's width of 100. Before, the lane yields [Invoice] and the milestone yields [Take], because the other three are gone. After, they yield the same, because the other three fail both tests. In the second test the pool sits at (100, 50), so a parked element lies at (800, 850) relative to it. That is well outside a lane and milestone placed at (0, 0), which is what the current At calls for Audit and Reuse already depend on.

In the first test, parking Invoice moves it from (500, 500) to (900, 900). The group is placed at (0, 0) and Take's centre at (55, 40) counts while Audit's centre at (250, 40) sits on the right edge. So the group cannot reach 500, let alone 900, and Invoice stays outside. The flow keeps its own At(new SequenceFlow(), 500, 500). Its comment is about that location being far outside while its first point at (50, 50) is inside, so folding it into Park would blur the point of the test. The double call to FindAddedElements and its comment stay untouched, and the expected members remain Take followed by the flow.

Order matters because the comparison is sequential. In the third test the Orders process now probably holds Take, Pack, Audit, Reuse and then the appended Invoice. Filtering that keeps [Invoice] for the lane and [Take] for the milestone, the same single-element lists as before, so the order question does not arise there. In the first test, AssertMembers(s.Group.GraphicalElements, s.Take, flow) builds the same two-element array that the current line builds inline.

What else needs to change is small. Park calls At with T inferred as GraphicalElement, and At already accepts any GraphicalElement. The second test's comments about Take and Pack still hold, because those placements do not change. No other file refers to anything in this class, and At keeps its signature and behaviour.

These tests should keep pinning down the same facts. A group takes an element whose centre or first point lies strictly inside, and it does not add an element twice. A lane measures centre x and bottom, and a milestone measures right edge and centre y, both relative to the pool's location. A lane or milestone without a pool yields nothing. With parking, the third test also pins down that pool elements far away are left out. That is a slight sharpening, and every assertion keeps its full expected list.

@@ -5,6 +5,7 @@
  * Lane and milestone membership comes from GetElements, measured relative to the parent pool's
  * location.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
 
@@ -19,6 +20,23 @@
             return element;
         }
 
+        /// <summary>
+        /// Moves the elements far outside every group, lane and milestone these tests build, so they
+        /// stay in their process without counting as members anywhere.
+        /// </summary>
+        static void Park(params GraphicalElement[] elements) {
+            foreach (GraphicalElement element in elements) {
+                At(element, 900, 900);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the members found are exactly the expected elements, in this order.
+        /// </summary>
+        static void AssertMembers(IEnumerable<GraphicalElement> actual, params GraphicalElement[] expected) {
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void GroupTakesTheElementsWhoseCentreOrFirstPointLiesInside() {
             SampleDiagram s = new SampleDiagram();
@@ -27,12 +45,11 @@
             At(s.Pack, 300, 10);
             // Centre (250, 40) lies on the group's right edge, which counts as outside.
             At(s.Audit, 205, 10);
-            At(s.Reuse, 900, 900);
+            Park(s.Reuse, s.Invoice);
             SequenceFlow flow = At(new SequenceFlow(), 500, 500);
             // The flow's location is far outside the group, but this first point lies inside, and
             // that is enough to add it.
             flow.Points.Add(new PointF(50, 50));
-            s.Invoice.GraphicalProperties.Location = new PointF(500, 500);
             s.Billing.ProcessRef.GraphicalElements.Add(flow);
 
             s.Diagram.FindAddedElements(s.Group);
@@ -40,7 +57,7 @@
             // expected list.
             s.Diagram.FindAddedElements(s.Group);
 
-            Assert.Equal(new GraphicalElement[] { s.Take, flow }, s.Group.GraphicalElements);
+            AssertMembers(s.Group.GraphicalElements, s.Take, flow);
         }
 
         [Fact]
@@ -53,11 +70,10 @@
             At(s.Take, 100, 50);
             // Bottom 250 is past the lane, right edge 410 past the milestone.
             At(s.Pack, 320, 190);
-            At(s.Audit, 900, 900);
-            At(s.Reuse, 900, 900);
+            Park(s.Audit, s.Reuse);
 
-            Assert.Equal(new GraphicalElement[] { s.Take }, s.Lane.GetElements());
-            Assert.Equal(new GraphicalElement[] { s.Take }, s.Week1.GetElements());
+            AssertMembers(s.Lane.GetElements(), s.Take);
+            AssertMembers(s.Week1.GetElements(), s.Take);
             // A lane or milestone built without a parent pool yields no elements.
             Assert.Empty(new Lane().GetElements());
             Assert.Empty(new Milestone().GetElements());
@@ -73,15 +89,13 @@
             At(s.Take, 0, 60);
             // Bottom 70 is inside the lane, right edge 210 is past the milestone.
             At(s.Invoice, 120, 10);
-            // Only Take and Invoice are left in the Orders process, so each assertion weighs just
-            // these two.
-            s.Orders.ProcessRef.GraphicalElements.Remove(s.Pack);
-            s.Orders.ProcessRef.GraphicalElements.Remove(s.Audit);
-            s.Orders.ProcessRef.GraphicalElements.Remove(s.Reuse);
+            // Pack, Audit and Reuse stay in the Orders process but are parked outside both the lane
+            // and the milestone, so each assertion weighs just Take and Invoice.
+            Park(s.Pack, s.Audit, s.Reuse);
             s.Orders.ProcessRef.GraphicalElements.Add(s.Invoice);
 
-            Assert.Equal(new GraphicalElement[] { s.Invoice }, s.Lane.GetElements());
-            Assert.Equal(new GraphicalElement[] { s.Take }, s.Week1.GetElements());
+            AssertMembers(s.Lane.GetElements(), s.Invoice);
+            AssertMembers(s.Week1.GetElements(), s.Take);
         }
     }
 }
